Several queue tests say which items a call locks or leaves alone, but never check it row by row. The batch test counts three locked rows, which would also pass if the Priority 2 row were locked and a handed-out item were not. The stalled-lock test never checks the locks after a failed or a successful recovery, or after an item is handed out again. The status test never checks that asking for status leaves items unlocked. Each of these claims should be checked against the queue table row by row, so that a wrong lock fails the test.

The queue tests describe locking in their comments far more precisely than they check it. In the batch test, the only lock assertion counts the rows whose LockedTime is not null and expects 3. The comment above it says that the three handed-out items are locked and that the Priority 2 row stays unlocked. A count cannot tell those rows apart. If the library locked patient 4's row and skipped one of the handed-out ones, the count would still be 3 and the test would pass. Stated as a test bug, the assertion is weaker than the rule it claims to pin down.

The stalled-lock recovery test has the same gap in more places. It asserts that two items were handed out, backdates one lock, and shows that a refused update yields an empty list and a logged error. After that it checks only the ids that later calls return. Nothing confirms that the failed recovery left the backdated lock in place and the fresh lock untouched. Nothing shows that a successful recovery clears exactly one LockedTime and leaves patient 2's lock set. Nothing shows that handing the item out again locks it. The final comment says the freshly locked item still cannot be handed out, and that is inferred from a returned list rather than read from the table.

The status test says "Locks all three queued items, patient 1's included" next to a call whose result it throws away. It also never shows that GetPatientRecalculationStatus and GetOfficeRecalculationStatus lock nothing. That matters: a status query that locked items would quietly remove them from the worker's next batch.

The file already has a pattern for row-level checks. QueueRows is a constant query that folds every queue row into one string_agg line ordered by PatientRecalculationQueueID, and the tests compare that line exactly. I will add a second constant beside it that gives, per row, the PatientID and the boolean LockedTime IS NOT NULL, joined with a comma and ordered the same way. A boolean passed through concat_ws prints as t or f; the conversion test already relies on that when it expects "Pressure,f" from IsDataDriven. Because IS NOT NULL never yields null, concat_ws never drops the flag, so every row reads as "patient,t" or "patient,f". That is the null-handling trap the QueueRows comment warns about, and this query avoids it by construction.

I prefer this over extending the existing count query with more WHERE clauses. Separate counts for locked and unlocked rows, or per-patient counts, would need several scalar calls per checkpoint, and a reader would have to add them up. One ordered line shows the whole queue at a glance and fails with a readable difference. Reusing QueueRows is not an option either, because it has no lock column, and adding one would change every expectation that already uses it.

Here are the values for the batch test. Patients 1, 2 and 3 are queued through the API, and patient 4 is inserted directly with Priority 2, so queue order is 1, 2, 3, 4. After GetPatientRecalculationQueueItems(2, 1) the new query must read "1,t;2,t;3,f;4,f". After the call with limit 10 it reads "1,t;2,t;3,t;4,f". After the empty call it must still read "1,t;2,t;3,t;4,f". Today's check expects only 3 for that last state, and 3 is also what the wrong state "1,t;2,t;3,f;4,t" would produce. That state must fail, and under the new line it does. I replace the count with this line instead of keeping both, because the string implies the count and the count adds nothing.

In the recovery test, patients 1 and 2 are queued and handed out together, so right after the Count assertion the query must read "1,t;2,t". After the refused recovery, "locked" is not enough to check, because both rows were already locked. The point is that the stalled lock is still the old one. So I check each row for a lock older than the two-hour timeout the test passes. Here the null trap matters. Comparing a null LockedTime with a timestamp yields null, and concat_ws would then drop the flag and print "1" instead of "1,f". I therefore write the flag as LockedTime IS NOT NULL AND LockedTime < localtimestamp - interval '2 hours'. For a null lock this is false AND null, which is false, so an unlocked row still prints f. With patient 1 backdated by three hours and patient 2 locked moments ago, the expected line is "1,t;2,f".

The refused update cannot have cleared anything partway, because the trigger raises on the first row and PostgreSQL rolls back the whole statement. "1,t;2,f" is therefore exact and not a guess about which rows got through. By the time this check runs the finally block has dropped the function and trigger, so the select is not affected by them.

After the successful recovery returns only stalled, the lock query must read "1,f;2,t". The second, empty recovery must leave it at "1,f;2,t". After the item is handed out again it must read "1,t;2,t". I also keep the comment about the freshly locked item, since it now has a table check behind it.

In the status test the queue order is patient 3, then patient 1's DataRecalculate (oldest), then patient 1's AggregateDataRecalc. After the office and patient status calls, the query must read "3,f;1,f;1,f". This matches the isLocked false already asserted for patient 1, and it adds patient 3, which no status output covers. After the handout call it must read "3,t;1,t;1,t", which turns the existing comment into a checked fact. After patient 1's rows are deleted it reads "3,t". That is worth pinning down because the office then reports (false, 100) while patient 3's item is locked and in progress in another office, so the office result does not hide a leaked count.

The queue-order assumptions behind these expectations rest on the same facts the file already relies on. PatientRecalculationQueueID grows with insertion, which the QueueRows expectations depend on. The API-queued items are priority 1, which the batch test depends on when it asks for priority 1 and gets them. Every test starts from an empty queue, which QueueRows and the count assertions assume as well. No library call, setting or stored format changes. Only the checks get sharper, and every existing assertion stays or is replaced by one that implies it.

I leave the failed-conversion test alone. Its loop already proves each requeued item can be handed out, which means it is unlocked. The remaining questions there are about failure records, not about locks.

The new constant gets a summary comment in the same style as QueueRows, with one worked example, so that a reader of any later expectation knows what "1,t" means without opening the query.

@@ -26,6 +26,13 @@
         /// </summary>
         private const string QueueRows = "SELECT string_agg(concat_ws(',', PatientID, CompanyID, RecalculationTypeID, RecalculationAttempt, StartTime), ';' ORDER BY PatientRecalculationQueueID) FROM PatientRecalculationQueue";
 
+        /// <summary>
+        /// One "PatientID,locked" pair per queue row in queue order, where locked is t or f. The
+        /// flag is never null, so no row drops it. For example, patient 1's item after it has been
+        /// handed out reads "1,t".
+        /// </summary>
+        private const string LockRows = "SELECT string_agg(concat_ws(',', PatientID, LockedTime IS NOT NULL), ';' ORDER BY PatientRecalculationQueueID) FROM PatientRecalculationQueue";
+
         [Fact]
         public void AddPatientToRecalculationQueue_QueuesWithCompanyAndAttempt_AndRejectsHalfSpan()
         {
@@ -71,13 +78,19 @@
 
             // A batch limit of 2 hands out the two oldest priority-1 items.
             Assert.Equal(new[] { first, second }, PatientRecalculation.GetPatientRecalculationQueueItems(2, 1).Select(item => item.QueueID));
+            // Handing out the batch locks exactly its two items; the third priority-1 item and the
+            // Priority 2 row stay unlocked.
+            Assert.Equal("1,t;2,t;3,f;4,f", Scalar<string>(LockRows));
             // A larger limit returns only the remaining priority-1 item, so the Priority 2 row is
             // never included.
             Assert.Equal(new[] { third }, PatientRecalculation.GetPatientRecalculationQueueItems(10, 1).Select(item => item.QueueID));
+            Assert.Equal("1,t;2,t;3,t;4,f", Scalar<string>(LockRows));
             // Items that are already locked are not handed out again.
             Assert.Empty(PatientRecalculation.GetPatientRecalculationQueueItems(10, 1));
-            // Only the three handed-out items are locked; the Priority 2 row stays unlocked.
-            Assert.Equal(3L, Scalar<long>("SELECT count(*) FROM PatientRecalculationQueue WHERE LockedTime IS NOT NULL"));
+            // The empty call changes no lock: only the three handed-out items are locked, and the
+            // Priority 2 row of patient 4 stays unlocked. A count of locked rows could not tell
+            // which rows those are.
+            Assert.Equal("1,t;2,t;3,t;4,f", Scalar<string>(LockRows));
         }
 
         [Fact]
@@ -139,6 +152,8 @@
             long stalled = PatientRecalculation.AddPatientToRecalculationQueue(1, RecalculationTypes.DataRecalculate, null, null, null);
             PatientRecalculation.AddPatientToRecalculationQueue(2, RecalculationTypes.DataRecalculate, null, null, null);
             Assert.Equal(2, PatientRecalculation.GetPatientRecalculationQueueItems(10, 1).Count);
+            // Both handed-out items are now locked.
+            Assert.Equal("1,t;2,t", Scalar<string>(LockRows));
             // Only this item's lock is backdated past the 2-hour timeout given below. The other
             // keeps a fresh lock.
             Execute("UPDATE PatientRecalculationQueue SET LockedTime = localtimestamp - interval '3 hours' WHERE PatientRecalculationQueueID = $1", stalled);
@@ -165,14 +180,25 @@
                 Execute("DROP FUNCTION RefuseUpdate() CASCADE");
             }
             Assert.Contains("update refused", log.ToString());
+            // The refused unlock left both locks as they were: the stalled item is still locked
+            // from three hours ago and the other item's lock is still fresh. The IS NOT NULL test
+            // keeps an unlocked row at f instead of letting a null comparison drop its flag.
+            Assert.Equal("1,t;2,f", Scalar<string>("SELECT string_agg(concat_ws(',', PatientID, LockedTime IS NOT NULL AND LockedTime < localtimestamp - interval '2 hours'), ';' " +
+                "ORDER BY PatientRecalculationQueueID) FROM PatientRecalculationQueue"));
 
             // With the trigger gone, only the item locked for three hours is recovered.
             Assert.Equal(new[] { stalled }, PatientRecalculation.RecoverStalledRecalculationJobs(2));
-            // The recovered item is no longer locked, so a second call finds nothing.
+            // Recovery unlocks the stalled item and leaves patient 2's fresh lock in place.
+            Assert.Equal("1,f;2,t", Scalar<string>(LockRows));
+            // The recovered item is no longer locked, so a second call finds nothing and changes
+            // no lock.
             Assert.Empty(PatientRecalculation.RecoverStalledRecalculationJobs(2));
+            Assert.Equal("1,f;2,t", Scalar<string>(LockRows));
             // The unlocked item can be handed out again, while the freshly locked one still
             // cannot.
             Assert.Equal(new[] { stalled }, PatientRecalculation.GetPatientRecalculationQueueItems(10, 1).Select(item => item.QueueID));
+            // Handing it out locks it again, so both items are locked once more.
+            Assert.Equal("1,t;2,t", Scalar<string>(LockRows));
         }
 
         [Fact]
@@ -194,13 +220,19 @@
             PatientRecalculation.GetPatientRecalculationStatus(1, true, out isRecalculating, out placeInQueue, out isLocked, out queueId);
             // With true, patient 1's oldest item is reported at place 1 and unlocked.
             Assert.Equal((true, 1L, false, oldest), (isRecalculating, placeInQueue, isLocked, queueId));
+            // Asking for the office or patient status locks nothing, so all three items, patient
+            // 3's included, are still waiting.
+            Assert.Equal("3,f;1,f;1,f", Scalar<string>(LockRows));
             // Locks all three queued items, patient 1's included.
             PatientRecalculation.GetPatientRecalculationQueueItems(10, 1);
+            Assert.Equal("3,t;1,t;1,t", Scalar<string>(LockRows));
             PatientRecalculation.GetPatientRecalculationStatus(1, false, out isRecalculating, out placeInQueue, out isLocked, out queueId);
             // Once locked, the item reports place 0 and isLocked true.
             Assert.Equal((true, 0L, true, oldest), (isRecalculating, placeInQueue, isLocked, queueId));
 
             Execute("DELETE FROM PatientRecalculationQueue WHERE PatientID = 1");
+            // Only patient 3's item is left, and it is still locked.
+            Assert.Equal("3,t", Scalar<string>(LockRows));
             // Patient 3's remaining item belongs to office 200 and does not count for office 100.
             Assert.True(PatientRecalculation.GetOfficeRecalculationStatus(100, out isRecalculating, out percentComplete));
             Assert.Equal((false, 100), (isRecalculating, percentComplete));
